When a typed command is malformed, the script player prints an [error] line, but the message rarely says what is wrong. "tap 100" reports an index outside the bounds of an array. A draw point without a comma does the same. A bad number gets the runtime's generic format message, and "event Menu" fails the same unhelpful way. A negative "wait" or "frames" silently runs nothing. A path whose root exists but whose child does not reads exactly like a missing root. Each failure should name the command and what it expected, so a broken script line can be fixed at a glance.

The loop in Main already wraps each command. When Run throws, it prints "[error] " plus the line, the exception type name and its message, then goes on with the next line. That framework is fine. The trouble is what gets thrown. Run indexes the split words directly, w[1] and w[2], so any command missing an argument dies with IndexOutOfRangeException, "Index was outside the bounds of the array." That message doesn't say which argument was missing or what the command wanted.

Take "tap 100". Today F(w[1]) parses 100, then w[2] throws, and the output is "[error] tap 100: IndexOutOfRangeException Index was outside the bounds of the array." I want "[error] tap 100: ArgumentException tap needs x and y". The same applies to press, move, wait and frames. The fix belongs at the point of access, so I'll add a small helper, Arg(w, i, what). It returns w[i] or throws an ArgumentException built from the command word and a description. The command word w[0] always exists, because Main skips empty lines and the line is trimmed before Split.

Numbers are the next gap. F calls float.Parse and lets its FormatException through. The runtime's text for that varies between versions and quotes the input only sometimes. I'll switch F to TryParse and throw a FormatException "not a number: " plus the input. I'll pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is exactly what float.Parse uses by default, so no input that parses today stops parsing.

frames used int.Parse under the current culture, and a negative count went into Frames and ran zero iterations, so the command silently did nothing. wait behaves the same way: a negative time rounds to a negative frame count. NaN or infinity go through a float-to-int cast whose result isn't something a script author should rely on. These are mistakes in the script, so they should be reported, not swallowed. A FrameCount helper parses with the invariant culture and rejects negatives. In the wait case I'll test !(seconds >= 0), which also catches NaN, together with float.IsInfinity, and then run the same rounding as before. So "wait 0.5" still gives 30 frames at a DeltaTime of 1/60. "wait -1" now prints "wait needs a finite time that is not negative: -1" instead of doing nothing. "frames 0" is still accepted and runs no frames.

draw has two weak spots. The comment admits that a point without a comma throws, and it does so from p[1], again as an index error. A bare "draw" reaches Draw with an empty list, and points[0] throws ArgumentOutOfRangeException. I'll move the point parsing into a helper, XY. It splits on the comma and demands exactly two parts, so it reports "point must be written x,y: 100". A bare draw gets "draw needs at least one point". With exactly two parts, "1,2,3" is now an error, where today it quietly drops the third value. I think that is correct for a typed script, but it does change behaviour, so I'll keep it in mind as the one stricter acceptance. Every point is still parsed by ToList before Draw is called, so a bad point still throws before the pointer is pressed. The comment gets updated to say so.

The key command uses Enum.Parse. For an unknown name it throws ArgumentException with the runtime's "Requested value ... was not found" text, and an empty name gets an even vaguer one. I'll use Enum.TryParse with ignoreCase, which accepts exactly what Enum.Parse accepts, numeric strings and comma combinations included, so nothing that works now stops working. The command then reports either "key needs a key name" or "unknown key " plus the name. I considered adding Enum.IsDefined to reject numeric values outside the enum. That would turn something that works today into an error, which is more than this task asks for, so I'm leaving it out.

load with nothing after it currently calls Host.LoadNow(""). What that does is probably a scene-lookup failure somewhere inside Host, with that class's own wording. An explicit "load needs a scene index or name" before that call is clearer and costs one check. The int.TryParse branch stays as it is, because "load 6" and "load TestBench" must still reach the same scene.

SendEvent reads w[1] and w[2] unguarded. "event Menu" fails with an index error at w[2] once FindPath has found the object. A check that w has at least three words gives "event needs an object path and a message name". The argument typing for the fourth word onward stays unchanged.

FindPath throws "no object " plus the path in every failure case. That covers two quite different situations: no root has that name, or a root with that name exists but FindChild finds nothing under it. The second one usually means a typo further down the path. I'll set a flag once a root name matches. If the loop ends with the flag set, the message keeps the same "no object path" prefix and adds ": Root has no child rest". So "event Menu/Buton Show", with a Menu root but no Buton child, gives "no object Menu/Buton: Menu has no child Buton". A missing root still gives exactly "no object Menu/Buton". The flag can only still be true at the end when the path has two parts, because a single-name match returns at once, so names[1] is safe to use there.

I'm deliberately leaving a few things alone. The catch block in Main and its output format stay as they are, since scripts or people reading logs probably match on "[error] ". Draw itself still throws on an empty list; its comment stays true, and Run now guards against that case first. Unknown commands keep their existing message. I considered a general try/catch inside Run that rewrites exceptions. That would hide the real cause of genuine failures inside Host or the scene code, so the checks stay local to the arguments each command reads.

Tests should pin down the exact messages and the fact that nothing happens when a command is rejected. "tap 100" should print the ArgumentException line and must not move the pointer. The first Mouse call gets its arguments only after both parse, so this holds. "frames -3", "wait -1" and "wait NaN" should each report an error. "draw 100" and "draw 1,2,3" should report the point format. "draw" alone should report a missing point. "key nosuchkey" and "key" with no name should get their own two messages. The positive paths must not regress: "wait 0.5" runs 30 frames, "key escape" and a numeric key name still press, "load 6" still loads, and "tap 1.5 2" still parses decimals with the invariant culture.

@@ -48,9 +48,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The word at index i of a command, or an ArgumentException saying what the command needs.
+	/// </summary>
+	static string Arg(string[] w, int i, string what)
+	{
+		if (i >= w.Length)
+			throw new ArgumentException(w[0] + " needs " + what);
+		return w[i];
+	}
+
 	static float F(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f;
+		// Same styles float.Parse uses by default, so everything that parsed before still does.
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
+
+	static int FrameCount(string s)
+	{
+		int n;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+			throw new FormatException("not a frame count: " + s);
+		return n;
 	}
 
 	static void Frames(int n)
@@ -83,29 +105,47 @@
 		{
 			case "load":
 				int index;
+				if (rest.Length == 0)
+					throw new ArgumentException("load needs a scene index or name");
 				// A number loads by index, anything else by name: "load 6" and "load TestBench"
 				// reach the same scene.
 				if (int.TryParse(rest, out index)) Host.LoadNow(index);
 				else Host.LoadNow(rest);
 				break;
-			// Seconds to frames: with a DeltaTime of 1/60, "wait 0.5" runs 30 frames.
-			case "wait": Frames((int)Math.Round(F(w[1]) / Host.DeltaTime)); break;
-			case "frames": Frames(int.Parse(w[1])); break;
+			// Seconds to frames: with a DeltaTime of 1/60, "wait 0.5" runs 30 frames. A negative
+			// or non-finite time throws instead of silently running no frames.
+			case "wait":
+				float seconds = F(Arg(w, 1, "a time in seconds"));
+				if (!(seconds >= 0) || float.IsInfinity(seconds))
+					throw new ArgumentException("wait needs a finite time that is not negative: " + w[1]);
+				Frames((int)Math.Round(seconds / Host.DeltaTime));
+				break;
+			case "frames": Frames(FrameCount(Arg(w, 1, "a frame count"))); break;
 			case "tap":
-				Mouse(F(w[1]), F(w[2]), true);
+				Mouse(F(Arg(w, 1, "x and y")), F(Arg(w, 2, "x and y")), true);
 				Mouse(mouseX, mouseY, false);
 				break;
-			case "press": Mouse(F(w[1]), F(w[2]), true); break;
+			case "press": Mouse(F(Arg(w, 1, "x and y")), F(Arg(w, 2, "x and y")), true); break;
 			// move keeps the button as it is: after press it drags, otherwise it only moves the
 			// pointer.
-			case "move": Mouse(F(w[1]), F(w[2]), held); break;
+			case "move": Mouse(F(Arg(w, 1, "x and y")), F(Arg(w, 2, "x and y")), held); break;
 			case "release": Mouse(mouseX, mouseY, false); break;
-			// Points are written x,y, e.g. "draw 100,100 200,100"; one without a comma throws.
-			case "draw": Draw(w.Skip(1).Select(p => p.Split(',')).Select(p => new Vector2(F(p[0]), F(p[1]))).ToList()); break;
+			// Points are written x,y, e.g. "draw 100,100 200,100"; all are read before the stroke
+			// starts, so a malformed one throws without touching the pointer.
+			case "draw":
+				if (w.Length < 2)
+					throw new ArgumentException("draw needs at least one point");
+				Draw(w.Skip(1).Select(XY).ToList());
+				break;
 			case "key":
 				// The key is named as a KeyCode member, ignoring case, so "key escape" works; an
-				// unknown name throws.
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+				// unknown name throws, naming the key.
+				if (rest.Length == 0)
+					throw new ArgumentException("key needs a key name");
+				KeyCode key;
+				if (!Enum.TryParse(rest, true, out key))
+					throw new ArgumentException("unknown key " + rest);
+				Input.PressKey(key);
 				Host.Frame();
 				break;
 			case "type":
@@ -117,6 +157,15 @@
 			case "edit": EditorFrame.Run(); break;
 			default: Console.WriteLine("[error] unknown command " + line); break;
 		}
+	}
+
+	// A draw point written x,y; anything but exactly two numbers throws, naming the point.
+	static Vector2 XY(string p)
+	{
+		string[] xy = p.Split(',');
+		if (xy.Length != 2)
+			throw new FormatException("point must be written x,y: " + p);
+		return new Vector2(F(xy[0]), F(xy[1]));
 	}
 
 	// One stroke through the points, about 9 pixels per frame, released at the end plus a frame.
@@ -145,21 +194,28 @@
 		// Only the first name is matched, against root objects; the rest goes to FindChild whole,
 		// and the first same-named root with that child wins.
 		string[] names = path.Split('/', 2);
+		bool rootFound = false;
 		foreach (GameObject go in Host.SceneObjects)
 		{
 			if (go.transform.parent != null || go.name != names[0])
 				continue;
+			rootFound = true;
 			if (names.Length == 1)
 				return go;
 			Transform child = go.transform.FindChild(names[1]);
 			if (child != null)
 				return child.gameObject;
 		}
+		// Tell a missing root apart from a root that lacks the child.
+		if (rootFound)
+			throw new ArgumentException("no object " + path + ": " + names[0] + " has no child " + names[1]);
 		throw new ArgumentException("no object " + path);
 	}
 
 	static void SendEvent(string[] w)
 	{
+		if (w.Length < 3)
+			throw new ArgumentException("event needs an object path and a message name");
 		GameObject go = FindPath(w[1]);
 		if (w.Length < 4)
 		{
